An upgrade with a bad file is only found out after the device has already been told to start. A missing or locked file, or one whose name does not fit the 64-byte name field, even escapes as an exception, so 升级失败 is never reported. Such files, along with empty ones and ones too large for the 32-bit length, should end the run as a reported failure before the device is started. The device must also never get the end frame when the bytes sent differ from the length announced. Good files must upgrade exactly as today.

UpGradeWorker reports 升级中 and goes straight to StartUpGrade, and only when that succeeds does it call SendFileInfo, which is the first step to look at the file. Anything wrong with the file is therefore discovered once the device has accepted a start frame. For a firmware tool that is the wrong order, because the device has been asked to begin something the program could have known it would not finish.

The way these failures surface is also poor. SendFileInfo copies the name bytes into a 64-byte array and reads the length through FileInfo with nothing to catch an exception. SendFileContent opens its FileStream just before the try, so an open failure there misses the handler as well. In each case the exception leaves the step, passes through the worker's chain of ifs, and skips the 升级失败 report. The last status sent for that device is then 升级中.

Two inputs make this concrete. With a path whose last part is 70 ASCII characters, the present code sends the start frame, then Array.Copy tries to put 70 bytes into 64 and throws an ArgumentException. With the new check, GetFileNameBytes returns 70 bytes, 70 is greater than 64, and the worker reports 升级失败 and returns false with no start frame sent. A name of exactly 64 bytes fits today and has to keep fitting, so the comparison is strictly greater than.

A file held open exclusively by another program is the less obvious case. Its length can usually still be read through FileInfo, so the file info would go out, and only the FileStream constructor would fail. That is why the check opens the file with the same mode and access as the sending step instead of settling for File.Exists. Existence is still asked first, because it gives a plainer message and also answers false for a null path.

An empty file never enters the read loop, since the first Read returns 0, so the start and info frames go out with nothing to follow them. A file longer than UInt32.MaxValue would have its length narrowed by the cast to UInt32 and, unless the build checks arithmetic, a wrong length would be announced. Both can be read from the open stream in the check, so I refuse them there.

The check belongs in UpGradeWorker, not in StartUpGrade. The worker is the place that owns status reporting, and StartUpGrade has one job, which is the start frame. I keep the 升级中 report ahead of the check, so a listener still sees the pair it sees for any other failure, 升级中 followed by 升级失败. The failure branch reports first and writes to the console second.

I considered wrapping the whole worker in a try and reporting failure from the catch. That would cure the missing report, but the device would still be started for a file that cannot be sent, and a genuine programming error in any step would be turned into a quiet failed upgrade. Checking first deals with the cause, and the remaining handling can stay close to the file operations that may fail.

A check made up front cannot promise that the file stays the same. It may be deleted, locked or rewritten while the start frame is being answered. So SendFileInfo needs to handle a failed length read by returning TimeOut, which the worker already treats as failure, and SendFileContent needs to open the stream inside its try, where the existing handler sets the same code. The finally block then has to tolerate a stream that was never opened, hence the null test around Close and Dispose.

The length raises a separate problem. SendFileInfo announces one number and SendFileContent later reads the file afresh, with nothing comparing the two. Take a file of 300000 bytes that is rewritten to 200000 after the info frame. Today every read succeeds, the step can return Success, and the end frame follows for a file 100000 bytes short. With the new code announcedSize is 300000 and sentSize ends at 200000, so the step returns TimeOut and the worker stops before EndUpGrade.

Holding one open stream from the check to the last chunk would also close most of that gap, but it would tie the public steps together through a shared handle that someone has to release on every exit. Two numbers are easier to reason about. I start announcedSize at -1 and skip the comparison while it is negative, so calling SendFileContent without an earlier SendFileInfo behaves as it does now.

I count bytes immediately after abstractTran returns, before the loop decides whether to stop, and I compare only when the final code is Success. Other codes pass through untouched. The placement matters for flag: the comment by the loop says flag also stops it, and only a stop request is described as becoming TimeOut. So a run broken off by flag after a good transfer can probably return Success with part of the file sent. It will now fail, unless the chunk just sent was the last, in which case the totals agree and the result is unchanged.

The name bytes are now needed in two places, so the expression that takes the text after the last backslash moves into one small helper, and the 64 becomes a constant shared by the check and the field. If the two ever drifted apart, the check would be worthless. The bytes placed in UPDATE_FILE_INFO are the same for every name that fits, so the frame the device receives does not change.

For callers, the main window creates this class from a device and holds it as a BaseUpGrade, and neither the constructor nor any public signature changes. What it can notice is that the worker returns false with 升级失败 where an exception used to come out. Whether anything around the worker relies on catching that exception still has to be checked, though a false result is already an ordinary outcome there.

Tests should pin the boundaries with a recording connection: names of 64 and 65 bytes, an empty file, a missing one, and one opened without sharing, each refused case giving 升级中 then 升级失败 and no start frame. One more should shorten the file between the info and content steps and expect no end frame. A plain good file should produce the same frames in the same order as before.

@@ -2,8 +2,9 @@
  * Runs the same four-step upgrade as NewUpGrade (start, file info, numbered chunks, end) over the
  * base class's connection. Each frame is built with CommTool.Package as a Reply from the entries
  * of cmdsortlst, indexed the same way. The start frame always carries mode byte 0x02, and no
- * command words are sent on connect or disconnect. UpGradeWorker chains the steps and stops at the
- * first one that does not return Success.
+ * command words are sent on connect or disconnect. UpGradeWorker first checks that the file can be
+ * sent, then chains the steps and stops at the first one that does not return Success. A file that
+ * fails the check is reported as a failed upgrade before the start frame is sent.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public class OldUpGrade : BaseUpGrade
     {
+        /// <summary>
+        /// Length in bytes of the name field in UPDATE_FILE_INFO.
+        /// </summary>
+        private const int FileNameSize = 64;
+
+        /// <summary>
+        /// File length last announced by SendFileInfo, or -1 while none has been announced.
+        /// </summary>
+        private long announcedSize = -1;
+
         public OldUpGrade(DeviceInfo dev) : base(dev)
         {
 
@@ -117,9 +128,13 @@
             byte[] t = null;
 
             UPDATE_FILE_Package protocolHelper = new UPDATE_FILE_Package();
-            FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
+            // Bytes passed to abstractTran, compared with the announced length after the loop.
+            long sentSize = 0;
+            FileStream fs = null;
             try
             {
+                // Opened inside the try, so a file that cannot be opened fails this step.
+                fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
                 while ((sendpacket = fs.Read(sendbyte, 0, size)) > 0)
                 {
                     //发送内容
@@ -136,6 +151,7 @@
                     incrementPos(sendpacket);
 
                     ret = abstractTran(t, 2000);
+                    sentSize += sendpacket;
                     Console.WriteLine(string.Format("发送字节数:{0}，abstractTran返回:{1}", t.Length, ret));
                     // Stops on TimeOut, BadData or OpFailed, or when flag or stopSendFile is set;
                     // a stop request becomes TimeOut so the worker reports failure.
@@ -153,6 +169,14 @@
                     }
                     packNo++;
                 }
+
+                // The end frame may only follow when the device got as many bytes as it was
+                // told to expect; the file can change after SendFileInfo has read its length.
+                if (ret == (int)TransCode.Success && announcedSize >= 0 && sentSize != announcedSize)
+                {
+                    Console.WriteLine(string.Format("发送字节数与文件长度不符:{0}/{1}", sentSize, announcedSize));
+                    ret = (int)TransCode.TimeOut;
+                }
             }
 
             catch (System.Exception er)
@@ -167,8 +191,11 @@
                 try
                 {
                     Console.WriteLine("发送文件内容【结束】");
-                    fs.Close();
-                    fs.Dispose();
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs.Dispose();
+                    }
                 }
                 catch (Exception er)
                 {
@@ -185,16 +212,29 @@
         public override int SendFileInfo()
         {
             tryCount = 0;
+            long fileSize;
+            try
+            {
+                fileSize = (new FileInfo(_filePath)).Length;
+            }
+            catch (Exception er)
+            {
+                // The file can disappear between the worker's check and this step.
+                Console.WriteLine("OldUpGrade.SendFileInfo:" + er.Message);
+                return (int)TransCode.TimeOut;
+            }
+
             UPDATE_FILE_INFO data = new UPDATE_FILE_INFO();
-            // Fixed 64-byte name field, zero-padded, filled with the path after its last
-            // backslash.
-            byte[] fileNameBytes = new byte[64];
+            // Fixed-length name field, zero-padded.
+            byte[] fileNameBytes = new byte[FileNameSize];
             //文件名
-            byte[] txtNameBytes = Encoding.ASCII.GetBytes(_filePath.Substring(_filePath.LastIndexOf('\\') + 1));
+            byte[] txtNameBytes = GetFileNameBytes();
             Array.Copy(txtNameBytes, fileNameBytes, txtNameBytes.Length);
             data.file_name = fileNameBytes;
             //文件长度
-            data.file_size = (UInt32)(new FileInfo(_filePath)).Length;
+            data.file_size = (UInt32)fileSize;
+            // SendFileContent has to deliver exactly this many bytes to succeed.
+            announcedSize = fileSize;
             byte[] infoBytes = DataHelper.StructureToByteArray(data);
             byte[] t = CommTool.Package(cmdsortlst[1], TransType.Reply, infoBytes);
 
@@ -224,12 +264,71 @@
 
 
         /// <summary>
-        /// Reports 升级中, runs each step only after the previous one returned Success, then reports
-        /// 升级完成 or 升级失败 and returns true only when all four succeed.
+        /// The file name as sent to the device: the path after its last backslash, in ASCII.
+        /// </summary>
+        private byte[] GetFileNameBytes()
+        {
+            return Encoding.ASCII.GetBytes(_filePath.Substring(_filePath.LastIndexOf('\\') + 1));
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be sent, or null when it can.
+        /// </summary>
+        private string FindFileProblem()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return "升级文件不存在";
+            }
+
+            if (GetFileNameBytes().Length > FileNameSize)
+            {
+                return "升级文件名过长";
+            }
+
+            try
+            {
+                // Opened the same way as in SendFileContent, so a locked file is found here.
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+                {
+                    if (fs.Length == 0)
+                    {
+                        return "升级文件为空";
+                    }
+
+                    // The device is told the length in a 32-bit field.
+                    if (fs.Length > UInt32.MaxValue)
+                    {
+                        return "升级文件过大";
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                return "升级文件无法读取:" + er.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports 升级中, checks the file, runs each step only after the previous one returned
+        /// Success, then reports 升级完成 or 升级失败 and returns true only when the file is usable
+        /// and all four steps succeed.
         /// </summary>
         public override bool UpGradeWorker()
         {
             this.OnReportStatus(deviceInfo, UpdataStatus.升级中);
+
+            // Checked before the start frame, so the device is not started for an unusable file.
+            string problem = FindFileProblem();
+            if (problem != null)
+            {
+                this.OnReportStatus(deviceInfo, UpdataStatus.升级失败);
+                Console.WriteLine(problem);
+                return false;
+            }
+
             if (StartUpGrade() == (int)TransCode.Success)
             {
                 if (SendFileInfo() == (int)TransCode.Success)
